In Once and Synchronized mode, a call to ExecutionCallback.Execute that is waiting for overlapping calls can miss the moment they finish. If another call starts on the same instance before the waiter next checks, the waiter is held for that later call too, possibly again and again. In Synchronized mode, a function that throws when it is called also leaves every later caller waiting forever. Waiting calls should resume once the calls they overlapped are done, whatever starts afterwards, and a throwing function or a change of mode mid-run must not upset later calls. Event flow stalls otherwise.

The waiting in Execute rests on a single number, m_executionCount. In Once mode a call that finds it above 0 skips the function and yields WaitForEndOfFrame until it is no longer above 0. In Synchronized mode each call raises it, runs the function, lowers it, and then polls in the same way if others are still inside. The number answers "is anybody inside right now", but a waiter needs to know "have the calls I overlapped finished", and these are different questions.

They come apart because the waiter looks only at the end of a frame, while the count can fall to 0 and rise again between two looks. Nothing records that it touched 0. Finishing a call is also a likely moment for the next one to start, since whatever was waiting on it goes on at once and may raise another event on the same callback.

Take Synchronized mode with calls A and B. The count goes 1, then 2. A finishes and the count is 1, so A waits. B finishes, the count is 0, and B returns without waiting. If C starts later in that frame, the count is 1 when A polls, so A keeps waiting, now for a call that began after its own companions were done. If D starts just after C ends, A is held yet again. If C in turn depends on something A does after Execute returns, neither of them moves.

Once mode has the same gap. A run sets the count to 1 and a second call waits on it. The run ends and sets 0, a third call finds 0 and starts a fresh run, and the second call sees 1 at its next poll. The comment there says it waits until that run sets the counter back to 0, which did happen, only unseen. Once is a mode that is really in use: the played spell preview is stopped through a callback set up that way.

The remedy I want is to give each stretch of overlapping calls an identity. A group number that moves on whenever the count returns to 0 is enough. A waiter remembers the number it belongs to and polls until the current number differs. In the A, B, C case, A and B hold group 0, B's exit moves the number to 1, and C belongs to group 1. At its next poll A compares 0 with 1 and resumes, no matter what C is doing. In Once mode the second call remembers 0, the first run ends and the number becomes 1, and the third call's run no longer matters to it.

I consider a few alternatives. Polling at another point of the frame, with a plain null yield for instance, moves the window without closing it and shifts when waiters resume. Keeping a list of waiters and waking them directly would change that timing too and adds bookkeeping. A small object per group, with its own count, would work as well, but the counter is a protected field that a subclass may read, so I prefer to leave it with its present meaning and put one integer beside it. Waiters then still resume at an end of frame, as they do now.

The second weakness is in the Synchronized branch alone. The count goes up before function(e) is called, and it comes down only if control reaches the line after the block. If the function throws at that call, the count stays at 1 for good. The next call takes it to 2, comes back to 1, and polls without end, and so does every call after that. This is the same fault from the other side: a group that should have ended never does. Group numbers alone do not help here, because the number moves on only when the count reaches 0.

So the exit from the Synchronized section belongs in a finally. C# allows a yield return inside a try that has only a finally, and the block around the function call is already there to carry it. With the finally, a throwing call takes the count from 1 back to 0 and the group ends. If B throws while A is waiting, the count goes from 2 to 1 to 0 and A is released. The exception itself still leaves Execute as before, since I catch nothing. The same finally also covers the iterator being disposed while it is suspended inside the function.

Once mode does not need that finally for the same reason. It calls the function first and raises the count only once it has a non-null coroutine, so a throw at that call leaves the count at 0 already. I keep that order, because it is also what makes a null result block nobody. What happens to an error raised later, while the coroutine runs, is up to SafeExecute, which probably deals with it itself; I leave that alone in both modes.

Moving the number has to happen wherever the count falls, which argues for one way in and one way out, used by both modes. That also settles a smaller inconsistency. Once assigns 1 and 0 outright, while Synchronized steps up and down, and mode is a public field. If it changes from Once to Synchronized during a run, the count goes 1, then 2, then the Once run sets 0, and the Synchronized call takes it to -1. From there two overlapping Synchronized calls reach only 1, the first to finish sees 0, and it does not wait. Stepping in both modes gives 1, 2, 1, 0 instead.

One subtlety is when the Synchronized call learns its group. I take the number on entry rather than after leaving. The last call to leave moves the number on itself, so its remembered number no longer matches and it goes straight through, while an earlier one still matches and polls. One comparison then covers both cases, and the wait object is still created only when there is something to wait for. Wrap-around of the integer is harmless, as only equality matters.

Some behaviour I deliberately keep. If C starts while B is still inside, C joins the same group, and A waits for C as well, which is what Synchronized promises about overlapping calls. All mode touches neither number. The comments that describe the counter as the only means of coordination, and the example with A and B, have to be brought in line, and the description of the modes should say that calls starting after a group has ended are not waited for.

A test can step the enumerators by hand, as long as the callbacks it uses work outside a running scene. It should pin down that a Synchronized waiter completes at its next step when its partner has finished and a new call is already inside, and the same for a Once waiter with a second run under way. It should also check that a Synchronized call works normally after an earlier one threw, that a waiter is released when its partner throws, and that switching mode mid-run leaves later overlapping calls still waiting for each other.

@@ -1,8 +1,9 @@
 /*
  * Runs game-event callback coroutines under one of three overlap modes, and keeps a list that
  * records executed events with their parent and stopped flag. ExecutionCallback uses one counter
- * per instance, shared by all concurrent Execute calls. Once and Synchronized modes read that
- * counter to coordinate calls that overlap.
+ * and one group number per instance, shared by all concurrent Execute calls. Calls that overlap
+ * form a group, which ends when the counter falls back to 0. Once and Synchronized modes wait for
+ * the end of a group, not for the counter, because a later call can raise the counter again.
  */
 using Pelnerix.OMG.Games.Data.Events;
 using System;
@@ -17,7 +18,8 @@
         /// <summary>
         /// All runs every call on its own. Once runs only the first of overlapping calls and makes
         /// the others wait for it. Synchronized runs every call but holds each one until all
-        /// overlapping calls have finished.
+        /// overlapping calls have finished. In both modes, a call that starts after the
+        /// overlapping calls have finished is not waited for.
         /// </summary>
         public enum Mode
         {
@@ -35,6 +37,32 @@
         /// </summary>
         protected int m_executionCount;
 
+        /// <summary>
+        /// Number of the current group of overlapping calls. It moves on each time m_executionCount
+        /// falls back to 0, so a waiting call can tell its own group from one that starts later.
+        /// </summary>
+        protected int m_executionGroup;
+
+        /// <summary>
+        /// Count a call as inside the function and get the number of the group it belongs to
+        /// </summary>
+        private int BeginExecution()
+        {
+            m_executionCount++;
+            return m_executionGroup;
+        }
+
+        /// <summary>
+        /// Count a call as out of the function, and end the group when no other call is inside
+        /// </summary>
+        private void EndExecution()
+        {
+            m_executionCount--;
+
+            if (m_executionCount == 0)
+                m_executionGroup++;
+        }
+
         public IEnumerator Execute(GameEvent e)
         {
             if (function != null)
@@ -51,11 +79,13 @@
 
                     case Mode.Once:
                         // A run is already in progress, so this call skips the function and polls
-                        // at each end of frame until that run sets the counter back to 0.
+                        // at each end of frame until the group of that run has ended. A new run may
+                        // start before the next poll, but it belongs to another group.
                         if (m_executionCount > 0)
                         {
+                            var runningGroup = m_executionGroup;
                             var waitForEndOfFrame = new WaitForEndOfFrame();
-                            while (m_executionCount > 0)
+                            while (runningGroup == m_executionGroup)
                                 yield return waitForEndOfFrame;
                             yield break;
                         }
@@ -63,11 +93,11 @@
                             var executionCallback = function(e);
                             if (executionCallback != null)
                             {
-                                // The counter is set only when the function returned a coroutine,
+                                // The counter is raised only when the function returned a coroutine,
                                 // so a null result leaves it at 0 and blocks no later caller.
-                                m_executionCount = 1;
+                                BeginExecution();
                                 yield return executionCallback.SafeExecute();
-                                m_executionCount = 0;
+                                EndExecution();
                             }
                         }  
                         yield break;
@@ -80,21 +110,28 @@
                 }
                 
                 // Example: calls A and B overlap, so the count goes 1 then 2. A finishes first and
-                // the count drops to 1, so A waits. B finishes, the count reaches 0, and both
-                // resume.
-                m_executionCount++;
+                // the count drops to 1, so A waits. B finishes, the count reaches 0 and the group
+                // ends. B goes on at once and A resumes at its next poll, even if a call C has
+                // raised the count to 1 again by then.
+                var ownGroup = BeginExecution();
 
+                try
                 {
                     var executionCallback = function(e);
                     if (executionCallback != null)
                         yield return executionCallback.SafeExecute();
                 }
+                finally
+                {
+                    // Also reached when the function throws, so that a failed call does not keep
+                    // its group open forever.
+                    EndExecution();
+                }
 
-                m_executionCount--;
-
-                if (m_executionCount > 0) {
+                // The last call to leave has ended the group itself and does not wait.
+                if (ownGroup == m_executionGroup) {
                     var waitForEndOfFrame = new WaitForEndOfFrame();
-                    while (m_executionCount > 0)
+                    while (ownGroup == m_executionGroup)
                         yield return waitForEndOfFrame;
                 }
             }
